Requests to the browser extension can fail or hang for reasons unrelated to them. An error message without a sequence number that arrives while nothing is being sent stops the reading of further messages, and makes the next request report a timeout immediately. A reply arriving just as its request times out spoils the next request as well. Once the web socket connection ends, requests still go to it. Each request should succeed or fail on its own. Requests should return to native messaging after the web socket ends, and a request still waiting on an ended connection should fail right away with a clear error. The message format must stay the same.

Today a request and its reply meet through shared state: the field `currentReply`, the counter `seqNum`, and two `AutoResetEvent` objects, `msgReceived` and `msgProcessed`. `Send` clears `currentReply`, posts, waits on `msgReceived` for at most `MsgTimeout`, reads the field, increments the counter and sets `msgProcessed`. `OnReply` stores the reply, sets `msgReceived` and then blocks on `msgProcessed`. This works only as long as every signal is consumed by the request it was meant for, and nothing in the code enforces that.

The simplest failure needs no tight timing. Suppose the service is idle, `seqNum` is 0, and a message with only an `err` key arrives. The condition in `OnReply` is false, because there is no `_n` and there is an `err`. The else branch therefore stores the message, sets `msgReceived`, and parks the reading thread on `msgProcessed.WaitOne()`. No request is running, so nothing sets that event, and further messages on that channel, notifications included, stay unread until somebody calls `Send`.

The next call then suffers too. It sends `_n` 0 and clears `currentReply`, but its `WaitOne` returns at once because `msgReceived` is still set. The result is null, so the caller gets "Message timeout reached." without any timeout having passed. The counter moves to 1, the reading thread wakes up, and the genuine reply with `_n` 0 is rejected as having an invalid sequence number. A request that the extension answered correctly has failed.

A narrower version happens around a real timeout. If request 4 gives up waiting and its reply arrives before `Interlocked.Increment` runs, `OnReply` still accepts it and sets `msgReceived`. Request 5 then finds the event set and fails the same way. Even without that race, the timeout path sets `msgProcessed` with nobody waiting on it, so the handshake is out of step from then on.

I could try to repair the events by resetting both at the start of `Send`. That removes the leftover signal, but an idle reader would still be parked on `msgProcessed`, and a reset can race with a reply that is just being stored. The underlying cause is that the signal does not belong to a particular request. I prefer to give each request its own object, holding its sequence number and its own completion, and to drop the two events and the shared reply field altogether.

With that, `Send` registers a `PendingRequest`, posts, and waits on that object. `OnReply` reads the current `pendingRequest`, compares the number, and completes it. If there is none, or the number differs, it writes the existing trace line and returns. It never waits, so a reader cannot be held up by a sender. If a request ends between the read and `Complete`, the reply lands on an object nobody uses any more, and the following request is unaffected.

Run through the new code, the idle error finds `pendingRequest` null, is traced, and the reader continues. The next `Send` creates a request with number 0, waits on its own unset completion, and returns the reply carrying `_n` 0. For the late reply, number 4 arrives when the registered request is either 4, already abandoned, or 5, where the comparison rejects it. In neither case does request 5 end early.

I keep the rule for errors without `_n`: while a request is in flight, such an error is attributed to it. The message offers nothing better to match on, and callers probably rely on getting that error promptly. One ambiguity remains, since an unnumbered error caused by an abandoned request can still be credited to the next one. Solving that would need a change in what the extension sends, which is outside this work.

The second half of the problem is the channel. `BindWebSocketConnection` sets `wsConnection`, but when the loop in `Handle` ends, the field keeps pointing at the ended connection. Suppose request 7 is waiting when `ReadTextMessage` returns null. Today it sits out the rest of the 5000 milliseconds, and request 8 is posted to the same ended connection, where it either throws or waits for a reply that nobody reads. Under the new code request 7 fails as soon as the loop ends, with a `RanorexException` saying that the connection was lost, and request 8 goes through `Post`.

The release belongs in a finally block in `Handle`, because the loop can also end through an exception, for instance from a failed read or unparsable text. It must clear `wsConnection` only if that field still refers to the connection being released. When the extension reconnects, `Handle` closes the previous connection before binding the new one, and the older loop may finish before or after that binding. With the comparison, the new connection survives in either order, while a request that went out over the old one still fails.

Choosing the channel and registering the request have to be one step with respect to the release, so `BeginRequest` does both under `stateLock`. If the release comes first, the request sees a null `wsConnection` and uses native messaging. If the registration comes first, the release finds the request afterwards and fails it. `pendingRequest` is volatile because `OnReply` and `FailPendingRequest` read it without the lock. `msgLock` stays, so there is still only one request in flight at a time, which the handling of unnumbered errors depends on.

I do not repeat an interrupted request over native messaging. The extension may already have carried it out, and callers send things like `navigateTab` and `setElementStyle`, where a second execution would be visible in the browser. Failing clearly and leaving the decision to the caller is safer. The fallback also assumes that the extension keeps listening on the native port after the upgrade. It probably does, but this still has to be checked against the extension.

The native channel gets the same treatment when the reading loop in `Run` ends: a request that was posted natively fails at once, while one that went over a web socket is left alone. On the wire, `_n` still starts at 0 and grows by one per request. The one difference is that a request whose post throws now uses up its number, so a reply to it cannot be mistaken for the reply to its successor. The lost-connection error reaches callers as a plain `RanorexException`, because `GetAwaiter().GetResult()` does not wrap it in an `AggregateException`.

Tests can drive this with in-memory or piped streams. They should pin down that an unnumbered error while idle neither blocks a following notification nor breaks the next `Send`, that the same error during a request is returned to its caller, and that a reply with an old number is ignored. For the web socket, they should check that ending the connection fails the waiting request well before the timeout, that the next request appears on the output stream, and that the late end of a replaced connection does not unbind its successor.

@@ -21,9 +21,8 @@
         private static readonly Encoding UTF = Encoding.UTF8;
         private static MsgService instance;
         private readonly object msgLock = new object();
-        private readonly AutoResetEvent msgReceived = new AutoResetEvent(false);
-        private readonly AutoResetEvent msgProcessed = new AutoResetEvent(false);
-        private JsonObject currentReply;
+        private readonly object stateLock = new object();
+        private volatile PendingRequest pendingRequest;
         private long seqNum;
         private Stream input;
         private Stream output;
@@ -167,22 +166,18 @@
         {
             lock(msgLock)
             {
+                PendingRequest current = BeginRequest();
                 try
                 {
-                    request.Set("_n", (double)Interlocked.Read(ref seqNum));
-                    currentReply = null;
-                    if (wsConnection != null) {
-                        wsConnection.PostMessage(request.ToCompactString()).Wait();
+                    request.Set("_n", (double)current.SeqNum);
+                    if (current.Connection != null) {
+                        // not repeated natively on failure, the extension may have executed it already
+                        current.Connection.PostMessage(request.ToCompactString()).Wait();
                     } else {
                         Post(request);
                     }
 
-                    msgReceived.WaitOne(MsgTimeout);
-
-                    var result = currentReply;
-                    Interlocked.Increment(ref seqNum);
-                    msgProcessed.Set();
-
+                    var result = current.WaitForReply(MsgTimeout);
                     if (result == null)
                     {
                         throw new RanorexException("Message timeout reached.");
@@ -193,6 +188,10 @@
                 {
                     Trace.WriteLine($"Ranorex: {messageServiceName} Send exception: {e}");
                     throw;
+                }
+                finally
+                {
+                    pendingRequest = null;
                 }
             }
         }
@@ -222,6 +221,29 @@
             request["f"] = "wsUpgrade";
             request["port"] = webSocketPort;
             Post(request);
+        }
+
+        /// <summary>
+        /// Register the next request together with the connection it has to use.
+        /// </summary>
+        private PendingRequest BeginRequest()
+        {
+            lock(stateLock)
+            {
+                pendingRequest = new PendingRequest(seqNum++, wsConnection);
+                return pendingRequest;
+            }
+        }
+
+        /// <summary>
+        /// Fail the request in flight if it was sent over the given connection.
+        /// </summary>
+        /// <param name="connection">the ended connection, null for native messaging</param>
+        private void FailPendingRequest(WebSocketConnection connection)
+        {
+            var current = pendingRequest;
+            if (current != null && current.Connection == connection)
+                current.Fail("Connection to the browser extension was lost.");
         }
 
         private void Run()
@@ -264,6 +286,10 @@
             {
                 Trace.WriteLine($"Ranorex: Error in {messageServiceName}: {e}");
             }
+            finally
+            {
+                FailPendingRequest(null);
+            }
         }
 
         private void ProcessMsgData(byte[] msgData)
@@ -284,15 +310,16 @@
 #pragma warning disable IDE0060 // Remove unused parameter
         private void OnReply(JsonObject o)
         {
-            if ((o.HasKey("_n") || !o.HasKey("err")) && (long)o.GetNumber("_n") != Interlocked.Read(ref seqNum))
+            // an error without a sequence number is attributed to the request in flight
+            var current = pendingRequest;
+            if (current == null
+                || ((o.HasKey("_n") || !o.HasKey("err")) && (long)o.GetNumber("_n") != current.SeqNum))
             {
                 Trace.WriteLine($"Ranorex: {messageServiceName} invalid seq number received: {o}");
             }
             else
             {
-                currentReply = o;
-                msgReceived.Set();
-                msgProcessed.WaitOne();
+                current.Complete(o);
             }
         }
 #pragma warning restore IDE0060 // Remove unused parameter
@@ -326,7 +353,56 @@
         {
         // Continue IPC communication with the connection established
             Trace.WriteLine("Ranorex: incoming WS connection");
-            wsConnection = connection;
+            lock(stateLock)
+            {
+                wsConnection = connection;
+            }
+        }
+
+        /// <summary>
+        /// Return to native messaging after a WS connection has ended.
+        /// </summary>
+        /// <param name="connection">the ended web socket connection</param>
+        private void ReleaseWebSocketConnection(WebSocketConnection connection)
+        {
+            lock(stateLock)
+            {
+                // a newer connection may have been bound already
+                if (wsConnection == connection)
+                    wsConnection = null;
+            }
+            FailPendingRequest(connection);
+        }
+
+        /// <summary>
+        /// A request waiting for its reply; Connection is null for native messaging.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly System.Threading.Tasks.TaskCompletionSource<JsonObject> reply =
+                new System.Threading.Tasks.TaskCompletionSource<JsonObject>();
+
+            public PendingRequest(long seqNum, WebSocketConnection connection)
+            {
+                SeqNum = seqNum;
+                Connection = connection;
+            }
+
+            public long SeqNum { get; }
+
+            public WebSocketConnection Connection { get; }
+
+            public void Complete(JsonObject o) => reply.TrySetResult(o);
+
+            public void Fail(string message) => reply.TrySetException(new RanorexException(message));
+
+            public JsonObject WaitForReply(int timeout)
+            {
+                var tasks = new System.Threading.Tasks.Task[] { reply.Task };
+                if (System.Threading.Tasks.Task.WaitAny(tasks, timeout) < 0)
+                    return null;
+                return reply.Task.GetAwaiter().GetResult();
+            }
         }
 
         /// <summary>
@@ -382,14 +458,21 @@
                     await Connection.Close().ConfigureAwait(false);
                 Connection = connection;
                 msgService.BindWebSocketConnection(connection);
-                connection.ReadTimeout = 0;
-                while (connection.Connection.Active)
-                {
-                    string received = await connection.ReadTextMessage().ConfigureAwait(false);
-                    if (received == null)
-                        break;  // end of data stream
-                    JsonObject reply = JsonObject.FromString(received);
-                    msgService.OnReply(reply);
+                try
+                {
+                    connection.ReadTimeout = 0;
+                    while (connection.Connection.Active)
+                    {
+                        string received = await connection.ReadTextMessage().ConfigureAwait(false);
+                        if (received == null)
+                            break;  // end of data stream
+                        JsonObject reply = JsonObject.FromString(received);
+                        msgService.OnReply(reply);
+                    }
+                }
+                finally
+                {
+                    msgService.ReleaseWebSocketConnection(connection);
                 }
             }
 
